The payment schedule screen changes amounts without leaving any trace. When the result is built, the last row absorbs whatever is missing, a percentage split overwrites existing row amounts, and choosing a preset may do nothing at all. Someone asked why an installment differs from what was typed has nothing to consult. Give support staff optional diagnostics covering what the screen opened with, ignored or accepted presets, replaced amounts and the final schedules. Corrections too large to be rounding should stand out as warnings. By default nothing is written, and amounts and screen behaviour stay exactly as they are.

The screen makes several decisions about money on the user's behalf and says nothing about any of them. In BuildResultSchedules the rows go through NormalizeSchedulesToCurrencyPrecision, which by its comment rounds every row and puts the difference on the last one so that the rows sum to the rounded invoice total. Then PaymentScheduleHelper.ReallocateFromTotalPaid works on the same list with the paid amount. Whoever looks at the result afterwards sees only final figures, with no way to tell which ones were typed.

The correction on the last row is the part I care about most. Take an invoice total of 100.00 and three rows of 33.333. They round to 33.33 each and the last one ends at 33.34, which is ordinary rounding. Now take rows of 40.00, 40.00 and 10.00 against the same total. By the same rule the last row becomes 20.00, which is a change of 10.00 to somebody's figure. Today both cases pass equally silently, and this method does not itself ask whether the rows were valid.

With the diagnostics in place the two cases separate. I compare each row's rounded amount before and after normalization, and I allow one cent per row as rounding noise. For three rows that is 0.03. The first example moves the last row by 0.01, so it is recorded at verbose level. The second moves it by 10.00, so it is recorded as a warning with the old amount, the new one and the invoice total.

The tolerance deserves a word. Rounding a row to cents moves it by at most half a cent, and rounding the total adds another half cent, so the accumulated residue for any positive number of rows fits within one cent per row. The comparison is strictly greater than, so a residue of exactly 0.03 on three rows is still treated as rounding. This assumes a currency with two decimals. The percentage split already divides by 100 to turn cents into amounts, so the assumption is not new here, but a local currency with a coarser unit would probably produce some extra warnings.

I take the before and after snapshot in BuildResultSchedules and not inside the normalization method. The caller is the one spot where the whole list can be compared on both sides of the step, whichever way normalization reaches its result. It also keeps the arithmetic itself untouched, which matters because the purpose is to observe it. The snapshot is a small array of rounded amounts, and it is cheap enough that I do not guard it with a level check.

Opening the screen has its own quiet decision. The payment type is taken from the first loaded row, with Percentage as the fallback, so a list that mixes types is presented as if it had one. I want that reported as a warning with the number of rows that disagree. I also want the opening facts recorded once: row count, type, invoice total, paid amount and terms. Those are the inputs needed to reproduce a question later.

Loaded rows can also disagree with the invoice total before anyone touches them, most likely because the invoice was altered after the schedule was made. Two rows of 50.00 against a total of 120.00 differ by 20.00, well above the 0.02 allowed for two rows, so that gives a warning at opening. Without it, a later correction of the last row looks like something the user caused on this screen. An empty or null list is a normal start and stops after the opening line.

The preset selector is the third case. When the chosen number equals the current row count, the handler returns early so that rows edited by hand are not rebuilt. That is sensible, but from the outside it looks like a selector that does not respond. Choosing 3 with three rows present now records that the preset is ignored and why. Choosing 4 with three rows present records that three rows are about to be replaced. The condition and the early return stay as they are.

The percentage split assigns an amount to every row from amountCentsBySchedule and never looks at what was there. If a row held 50.00 and the split gives it 33.00, the 50.00 is simply gone. I record the row position, the old amount and the new amount, and only when they differ, so an unchanged row adds no noise. This stays at verbose level, since the split is expected to move amounts. The assignment still happens for every row, as it does now, so whatever the setter does is not skipped.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger in the code I am touching, and introducing a logging library or an extra constructor argument for one screen would be out of proportion. The presenter finds this controller through the string "Sales.PaymentScheduleEditController", so its name and the way it is constructed have to stay put. A static source respects both.

A TraceSource has its switch at Off until somebody raises the level, so an installation that does nothing gets no output. The source is named after the class, and the field is internal, which lets code in the same assembly attach a listener or set the level directly. Whether a configuration file alone is enough depends on the runtime: newer ones need the host to register trace configuration first. That still has to be checked for this application. The event ids are constants so that a listener can filter on them.

There is one trap in BuildResultSchedules. It checks dataRecord for null, so the final summary must not read the invoice total from the data record. I limit it to the row count and the paid amount, and keep the correction trace, which does read the total, inside the null check. Each final row is then recorded with its due date, receivable and received amounts and status, after the paid amount has been spread. A missing due date formats as empty text and causes no failure.

As for content, the messages carry amounts, dates, types and installment numbers. I leave out the row description, because it is free text and could hold something about a customer. The arguments go to the trace source as values with a format string, so the standard listeners format them with the invariant culture and two machines with different regional settings write the same figures.

A test can attach a listener to the source, set its level to verbose and check a few points. Rows of 40.00, 40.00 and 10.00 on a total of 100.00 give one warning naming 10.00 and 20.00, while 33.333 three times gives no warning. Selecting the preset that matches the row count gives the ignored message and leaves the rows alone. Most importantly, the returned schedules must be identical with the level at Off and at verbose, since the diagnostics are only there to read.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -50,6 +51,15 @@
 {
     private const int MinimumScheduleCount = 2;
 
+    // Event ids are fixed so that a trace listener can filter on them.
+    private const int SchedulesLoadedEventId = 1;
+    private const int PresetSelectedEventId = 2;
+    private const int AmountReplacedEventId = 3;
+    private const int ResultBuiltEventId = 4;
+
+    // Writes nothing until a level is set on its switch.
+    internal static readonly TraceSource ScheduleTrace = new TraceSource(nameof(PaymentScheduleEditController));
+
     private ISaleEventService _saleEventService;
     private bool _suppressPresetApply;
     private decimal _invoicePaidAmount;
@@ -107,6 +117,7 @@
 
         // Set payment type from existing schedules (or default)
         this.DataRecord.PaymentType = workingSchedules?.FirstOrDefault()?.Type ?? InvoicePaymentScheduleType.Percentage;
+        this.TraceLoadedSchedules(workingSchedules);
 
         // If there are existing schedules, load them into the INPC collection
         if (workingSchedules?.Count > 0)
@@ -134,12 +145,18 @@
 
         if (dataRecord != null)
         {
+            decimal[] enteredAmounts = resultSchedules
+                .Select(s => RoundingUtility.RoundLocalCurrency(s.ReceivableAmount))
+                .ToArray();
+
             // Rounds every row to currency and puts the rounding difference on the last row, so
             // the rows sum to the rounded invoice total.
             NormalizeSchedulesToCurrencyPrecision(resultSchedules);
+            this.TraceAmountCorrections(resultSchedules, enteredAmounts);
         }
 
         PaymentScheduleHelper.ReallocateFromTotalPaid(resultSchedules, this._invoicePaidAmount);
+        this.TraceResultSchedules(resultSchedules);
 
         return resultSchedules;
     }
@@ -221,8 +238,20 @@
         // hand are not rebuilt.
         if (this.DataRecord.Schedules.Count == selectedPreset.Value)
         {
-            return;
-        }
+            ScheduleTrace.TraceEvent(
+                TraceEventType.Information,
+                PresetSelectedEventId,
+                "Preset {0} ignored: the list already has that many rows.",
+                selectedPreset.Value);
+            return;
+        }
+
+        ScheduleTrace.TraceEvent(
+            TraceEventType.Information,
+            PresetSelectedEventId,
+            "Preset {0} selected: replacing {1} existing row(s).",
+            selectedPreset.Value,
+            this.DataRecord.Schedules.Count);
 
         this._suppressPresetApply = true;
 
@@ -495,8 +524,119 @@
 
         for (int index = 0; index < this.DataRecord.Schedules.Count; index++)
         {
-            this.DataRecord.Schedules[index].ReceivableAmount = sign * ((decimal)amountCentsBySchedule[index] / 100m);
-        }
+            decimal amount = sign * ((decimal)amountCentsBySchedule[index] / 100m);
+            if (this.DataRecord.Schedules[index].ReceivableAmount != amount)
+            {
+                ScheduleTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    AmountReplacedEventId,
+                    "Percentage split changes row {0} from {1} to {2}.",
+                    index + 1,
+                    this.DataRecord.Schedules[index].ReceivableAmount,
+                    amount);
+            }
+
+            this.DataRecord.Schedules[index].ReceivableAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Traces what the screen was opened with and warns when the loaded rows disagree with the
+    /// invoice total or with the payment type taken from the first row.
+    /// </summary>
+    private void TraceLoadedSchedules(IList<IInvoicePaymentSchedule>? schedules)
+    {
+        ScheduleTrace.TraceEvent(
+            TraceEventType.Information,
+            SchedulesLoadedEventId,
+            "Opened with {0} schedule(s): type {1}, invoice total {2}, paid {3}, terms {4}.",
+            schedules?.Count ?? 0,
+            this.DataRecord.PaymentType,
+            this.DataRecord.InvoiceTotal,
+            this._invoicePaidAmount,
+            this.InvoiceTermsPaymentType);
+
+        if (schedules == null || schedules.Count == 0)
+        {
+            return;
+        }
+
+        decimal scheduledAmount = schedules.Sum(s => RoundingUtility.RoundLocalCurrency(s.ReceivableAmount));
+        if (IsBeyondRounding(scheduledAmount - this.DataRecord.InvoiceTotal, schedules.Count))
+        {
+            ScheduleTrace.TraceEvent(
+                TraceEventType.Warning,
+                SchedulesLoadedEventId,
+                "Loaded schedules add up to {0} but the invoice total is {1}.",
+                scheduledAmount,
+                this.DataRecord.InvoiceTotal);
+        }
+
+        int otherTypeCount = schedules.Count(s => s.Type != this.DataRecord.PaymentType);
+        if (otherTypeCount > 0)
+        {
+            ScheduleTrace.TraceEvent(
+                TraceEventType.Warning,
+                SchedulesLoadedEventId,
+                "{0} loaded schedule(s) have a type other than {1}.",
+                otherTypeCount,
+                this.DataRecord.PaymentType);
+        }
+    }
+
+    /// <summary>
+    /// Traces every row whose amount was changed by normalization, as a warning when rounding
+    /// alone cannot explain the change.
+    /// </summary>
+    private void TraceAmountCorrections(IList<IInvoicePaymentSchedule> schedules, decimal[] enteredAmounts)
+    {
+        for (int index = 0; index < schedules.Count; index++)
+        {
+            decimal finalAmount = RoundingUtility.RoundLocalCurrency(schedules[index].ReceivableAmount);
+            decimal correction = finalAmount - enteredAmounts[index];
+            if (correction == 0m)
+            {
+                continue;
+            }
+
+            ScheduleTrace.TraceEvent(
+                IsBeyondRounding(correction, schedules.Count) ? TraceEventType.Warning : TraceEventType.Verbose,
+                AmountReplacedEventId,
+                "Installment {0} changes from {1} to {2} to match the invoice total {3}.",
+                schedules[index].InstallmentNumber,
+                enteredAmounts[index],
+                finalAmount,
+                this.DataRecord.InvoiceTotal);
+        }
+    }
+
+    private void TraceResultSchedules(IList<IInvoicePaymentSchedule> schedules)
+    {
+        ScheduleTrace.TraceEvent(
+            TraceEventType.Information,
+            ResultBuiltEventId,
+            "Returning {0} schedule(s) with {1} paid.",
+            schedules.Count,
+            this._invoicePaidAmount);
+
+        foreach (IInvoicePaymentSchedule schedule in schedules)
+        {
+            ScheduleTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ResultBuiltEventId,
+                "Installment {0}: due {1}, receivable {2}, received {3}, status {4}.",
+                schedule.InstallmentNumber,
+                schedule.DueDate,
+                schedule.ReceivableAmount,
+                schedule.ReceivedAmount,
+                schedule.ScheduleStatus);
+        }
+    }
+
+    private static bool IsBeyondRounding(decimal difference, int scheduleCount)
+    {
+        // Rounding the rows and the total to cents never adds up to more than a cent per row.
+        return Math.Abs(difference) > 0.01m * scheduleCount;
     }
 
     /// <summary>
